On the IR fusion form, every control is drawn in the font and size of the first language entry. The font and size stored with the other entries are ignored, so a translation cannot give one long caption a smaller size or one button a larger one. Each label, button, radio button and the group box should appear in the font and size of the entry that supplies its text. Entries without a usable font name or size should look as they do today. The form's own font should keep following the first entry.

setForm builds a single Font, fd, from the font and size of dl.language[0] and assigns it to every control it fills. The text of each control comes from its own entry, for example entry 2 for button_cancel and entry 4 for groupBox_FuseObject, but the font and size in those same entries are never read. The comment above fd says so openly. The data therefore has a place for a per-caption font, and the form silently drops it.

That matters most for translated text. A caption that is short in one language can be long in another, and the natural remedy is to lower the size of that one entry. Today the only entry whose size counts is the first, so making one caption fit means shrinking all of them. The need is to let each entry's font travel with its text.

I want a small private helper, entryFont, that takes the loaded entries, an index and the shared font, and returns the Font for that entry. The alternative is to write new Font with the matching index at each control, as the fd line does for entry 0. That is shorter to begin with, but the fallback described below would then have to be repeated nine times. I keep the Font and Text assignments as separate pairs, in the order they have now, so the method still reads as a plain list of controls.

The fallback is the important edge case. Since the fonts of entries 1 to 9 have no effect at present, nobody has had a reason to fill them in carefully, and some are probably blank or zero. The Font constructor throws an ArgumentException for a size of zero or less, and that would land in the catch block and leave the later controls untouched. An entry that harms nothing today must not break the form, so a missing name or a size that is not positive yields the shared font. I treat the two fields together: if either is unusable, the whole shared font applies, rather than a mix of one entry's name and another's size.

Take entry 0 with Arial at 9 and entry 2 with Arial at 12. Under the present lines button_cancel gets Arial 9, because fd is all it ever receives; under the new lines it gets Arial 12. Now let entry 3 hold Arial with size 0. At present button_save gets Arial 9, and with the new lines it still gets Arial 9, this time because entryFont returns the shared font. Calling the constructor directly for that entry would throw instead.

The form itself is different from the controls. fi.Text comes from entry 7, but Windows draws the title bar in its own caption font, so fi.Font does not alter how that text looks. What fi.Font does is serve as the inherited font for any child control without one of its own, and it can also drive automatic scaling of the layout. Letting a caption entry steer that would be surprising, so the form stays on fd, with a comment giving the reason. The font of entry 7 thus remains without effect, on purpose.

Entry 0 needs no call to the helper, since fd already is its font; label_IRName and radioButton_IR keep it. Entry 1 feeds both label_CCDName and radioButton_CCD, so both must use index 1, otherwise the same word would show in two different fonts. The comments that describe one font for everything become false and have to be rewritten, at the top of the file as well as above fd.

The form calls setForm without arguments, and that call stays valid. What changes for it is appearance only: where stored entries already differ from entry 0, those differences become visible at once. The existing language data should be checked for values left over from a time when they did not count, and a larger size may probably clip in a control with a fixed width. The method may also create up to ten Font objects instead of one, which is negligible for a single form.

A test should load entries with distinct sizes and assert that each control carries the size of its own entry, with both entry 1 controls agreeing. It should also give one entry an empty name and another a size of 0, and assert that these controls match entry 0 while the controls after them are still filled. Finally it should give entry 7 an unusual size and assert that the form's Font still equals that of entry 0.

@@ -1,6 +1,8 @@
 /*
  * Loads the language entries for "FormIRFuse" and writes them onto the labels, buttons, group box,
- * radio buttons and caption of a FormIRFuse. All these controls share one Font built from entry 0.
+ * radio buttons and caption of a FormIRFuse. Each control takes the font and size of the entry that
+ * supplies its text. The form itself, and any control whose entry has no usable font or size, take
+ * the Font built from entry 0.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,8 @@
 
                 ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormIRFuse");
 
-                // Only entry 0's font and size are used, so the font fields of entries 1 to 9 have
-                // no effect here.
+                // Entry 0's font is used for the controls of entry 0 and for the form, and it stands
+                // in for every other entry that has no usable font or size of its own.
                 Font fd = new Font(dl.language[0].font, dl.language[0].size);
 
                 //外融合模块 界面语言
@@ -39,27 +41,29 @@
                 // Entries 0 and 1 label both the IR/CCD name labels and the IR/CCD radio buttons
                 // below, so both pairs always show the same text.
                 fi.label_IRName.Text = dl.language[0].text;
-                fi.label_CCDName.Font = fd;
+                fi.label_CCDName.Font = entryFont(dl, 1, fd);
                 fi.label_CCDName.Text = dl.language[1].text;
-                fi.button_cancel.Font = fd;
+                fi.button_cancel.Font = entryFont(dl, 2, fd);
                 fi.button_cancel.Text = dl.language[2].text;
-                fi.button_save.Font = fd;
+                fi.button_save.Font = entryFont(dl, 3, fd);
                 fi.button_save.Text = dl.language[3].text;
-                fi.groupBox_FuseObject.Font = fd;
+                fi.groupBox_FuseObject.Font = entryFont(dl, 4, fd);
                 fi.groupBox_FuseObject.Text = dl.language[4].text;
-                fi.radioButton_fullMerge.Font = fd;
+                fi.radioButton_fullMerge.Font = entryFont(dl, 5, fd);
                 fi.radioButton_fullMerge.Text = dl.language[5].text;
-                fi.radioButton_areaMerge.Font = fd;
+                fi.radioButton_areaMerge.Font = entryFont(dl, 6, fd);
                 fi.radioButton_areaMerge.Text = dl.language[6].text;
+                // The title bar is not drawn with the form's Font, but child controls can inherit
+                // it, so the form keeps entry 0's font and the font of entry 7 is not used.
                 fi.Font = fd;
                 fi.Text = dl.language[7].text;
-                fi.label_mergeType.Font = fd;
+                fi.label_mergeType.Font = entryFont(dl, 8, fd);
                 fi.label_mergeType.Text = dl.language[8].text;
-                fi.label_relating.Font = fd;
+                fi.label_relating.Font = entryFont(dl, 9, fd);
                 fi.label_relating.Text = dl.language[9].text;
                 fi.radioButton_IR.Font = fd;
                 fi.radioButton_IR.Text = dl.language[0].text;
-                fi.radioButton_CCD.Font = fd;
+                fi.radioButton_CCD.Font = entryFont(dl, 1, fd);
                 fi.radioButton_CCD.Text = dl.language[1].text;
 
 
@@ -72,5 +76,17 @@
             }
         }
 
+        // Returns the font of one language entry. An entry without a font name or a positive size
+        // gets the shared font, because the Font constructor throws on a size of zero or less.
+        private Font entryFont(DataLanguage dl, int index, Font shared)
+        {
+            if (string.IsNullOrEmpty(dl.language[index].font) || dl.language[index].size <= 0)
+            {
+                return shared;
+            }
+
+            return new Font(dl.language[index].font, dl.language[index].size);
+        }
+
     }
 }
